A connection attempt currently has no time limit of its own. If the server address leads to a machine that never answers, the view model stays in Connecting until the operating system gives up, and the user learns nothing in the meantime.

Let a view model set an optional limit for each attempt, bindable like the other properties. When it expires, the attempt should end as any failed connect does: disconnected first, then a TimeoutException naming the address and limit given to the error hook. Without a limit, nothing changes. Zero, negative or absurdly long limits should be refused when set.

The connect path hands the socket to BeginConnect and then waits for ConnectCallback. Nothing on that path measures time. The attempt ends when EndConnect returns or throws, or when somebody tears the socket down by hand. If the remote machine refuses the connection, that happens quickly. If it silently drops the packets, the state sits at Connecting for as long as the platform keeps retrying, and this code has no say in how long that is.

What is missing is therefore a second way for an attempt to end, owned by the view model. The failure route already exists: the header comment says that failure disconnects and then reports the exception, and both steps suit an expired attempt. I want expiry to feed into HandleConnectionError rather than set the state itself, so that a derived class sees one kind of ending with one order of events.

I make the limit a property, ConnectTimeout, of type TimeSpan. Its default is Timeout.InfiniteTimeSpan, which means no limit. I know that at least two main window view models derive from this base, and one of them overrides OnConnectionErrorMessage. Choosing a finite default for them would make slow but working connections start to fail, so the limit has to be asked for.

The obvious alternative is to wait on the IAsyncResult that BeginConnect returns. That would block the calling thread, which for a command is normally the UI thread, and would throw away the benefit of the asynchronous connect. The send and receive timeouts of Socket do not help either, because they do not govern connecting. A one-shot System.Threading.Timer leaves the existing flow as it is and adds no dependency beyond the standard library.

A timer callback runs on a pool thread, while the connect completion is posted to the caller's synchronization context through SyncContextCallback. Expiry changes the same state, so it has to arrive in the same place. StartConnectTimer captures SynchronizationContext.Current while Connect is running and posts the expiry there. If there is no context, it calls the handler directly on the pool thread, and a caller working that way gets no ordering between expiry and completion, since I add no locking.

Posting opens a window that needs care. The timer may fire and queue its expiry just before the completion is processed. Disposing the timer at that point does not take back a message that is already queued. So stopping the timer is not enough by itself, and HandleConnectTimeout has to decide whether the expiry still means anything when it finally runs.

It makes that decision with two checks. The socket captured for the attempt must still be the current Socket, which rules out attempts that were disconnected or replaced; this is the same idea as passing the socket as state to BeginConnect. ServerConnection must also be null, because after a success the socket is still the current one and the first check alone would let a late expiry kill a healthy connection. I prefer ServerConnection to ConnectionState here, since it is assigned only after EndConnect has returned without throwing.

The opposite order works as well. If the expiry runs first, the failure path tears the socket down, and the pending connect probably completes with an error soon afterwards. The comment above BeginConnect says the callback uses its state to tell whether it belongs to the current attempt, so that late completion should be recognised as stale and not reported a second time. A test should still confirm it.

The timer starts before BeginConnect rather than after it. Were it started afterwards, a completion that ran very early could finish the attempt first, and the timer would then be armed for nothing. Starting first also makes the limit cover everything BeginConnect does, including looking up the host name. If BeginConnect throws straight away, the failure path goes through Disconnect, which stops the timer.

Two places stop it. ConnectCallback does so just before EndConnect, because from then on the attempt has an outcome whichever way it goes. Disconnect does so next to clearing ServerConnection, which covers a manual disconnect, a failure and a restart, since Connect tears down any prior socket before it begins. Each new attempt therefore gets its full time and never inherits what was left of the previous one.

Take a limit of five seconds and a server that never answers. Under the present lines the state goes to Connecting and stays there until EndConnect eventually throws whatever the platform reports. Under the new lines the expiry is posted after five seconds, the view model is disconnected, and OnConnectionErrorMessage receives a TimeoutException whose text ends in "within 5 s." and contains the address. If the same server accepts after one second, EndConnect returns, the timer is already disposed, and the state becomes Connected as it does today.

The address in that text is captured when the attempt starts. A user may well be retyping it while the attempt hangs, and a message naming the half-edited value would mislead. The limit is captured in the same way, so changing the property during an attempt affects only the next one. I choose TimeoutException over a SocketException because its message can say what was tried and for how long, and an override can tell our limit from a network error by type.

The setter rejects values that cannot work. TimeSpan.Zero would expire every attempt at once, and a negative value has no meaning apart from the infinite marker, so both throw ArgumentOutOfRangeException. Anything above int.MaxValue milliseconds is refused too, which stays safely inside what Timer accepts; otherwise the mistake would surface only at the next connect, disguised as a connection error. A valid change raises the property notification, so a bound settings field keeps up.

Tests should pin down the races more than the arithmetic. With a synchronization context that queues its posts, I would let the expiry be queued, process a successful completion first, and check that the connection survives and no error is reported. I would also check that an expiry from an abandoned attempt leaves its successor alone, that a genuine expiry reports exactly one error with the state already Disconnected, and that no timer is created while the limit is infinite.

@@ -3,10 +3,12 @@
  * published through ConnectionState, and derived classes react through the virtual hooks. Connect
  * tears down any prior socket, splits ServerAddress into host and port, and begins an asynchronous
  * connect whose completion is posted to the caller's synchronization context. Success wraps the
- * socket in a ServerConnection; failure disconnects and then reports the exception.
+ * socket in a ServerConnection; failure disconnects and then reports the exception. An attempt that
+ * outlasts ConnectTimeout, if a limit is set, is a failure as well.
  */
 using System;
 using System.Net.Sockets;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using NorvoRia;
@@ -68,6 +70,38 @@
             }
         }
 
+        private Timer _ConnectTimer;
+        private TimeSpan _ConnectTimeout = Timeout.InfiniteTimeSpan;
+        /// <summary>
+        /// The longest time one connection attempt may take. Timeout.InfiniteTimeSpan, the default,
+        /// leaves the limit to the operating system. A new value applies from the next attempt on.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            set
+            {
+                // Checked here because the timer would otherwise reject an excessive value only
+                // during Connect, where it would look like a connection error.
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The connect timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+                }
+
+                TimeSpan old = _ConnectTimeout;
+                _ConnectTimeout = value;
+                if (old != value)
+                {
+                    NotifyPropertyChanged("ConnectTimeout");
+                }
+            }
+            get
+            {
+                return _ConnectTimeout;
+            }
+        }
+
         private RelayCommand _ConnectCommand;
         public ICommand ConnectCommand
         {
@@ -130,6 +164,10 @@
 
                 }
 
+                // Started before BeginConnect so that even a very early completion finds the timer
+                // running and can stop it.
+                StartConnectTimer(Socket, ServerAddress);
+
                 // The socket itself is passed as state so the callback can tell whether it belongs
                 // to the current attempt.
                 Socket.BeginConnect(addr, port, new AsyncCallback(ConnectCallback).SyncContextCallback(), Socket);
@@ -152,6 +190,8 @@
             }
             try
             {
+                // The attempt has an outcome now, so its time limit no longer applies.
+                StopConnectTimer();
                 Socket.EndConnect(ar);
                 // EndConnect throws on a failed connect, so ServerConnection is created only for
                 // an established socket.
@@ -165,6 +205,52 @@
             }
         }
 
+        /// <summary>
+        /// Starts the time limit for the attempt that uses the given socket. Does nothing while
+        /// ConnectTimeout is infinite.
+        /// </summary>
+        private void StartConnectTimer(Socket sock, string address)
+        {
+            TimeSpan timeout = ConnectTimeout;
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+
+            // The timer fires on a pool thread, so the expiry is posted to the caller's
+            // synchronization context, just like the completion of the connect.
+            SynchronizationContext context = SynchronizationContext.Current;
+            _ConnectTimer = new Timer(s =>
+            {
+                if (context != null)
+                {
+                    context.Post(p => HandleConnectTimeout(sock, address, timeout), null);
+                }
+                else
+                {
+                    HandleConnectTimeout(sock, address, timeout);
+                }
+            }, null, timeout, Timeout.InfiniteTimeSpan);
+        }
+
+        private void StopConnectTimer()
+        {
+            _ConnectTimer?.Dispose();
+            _ConnectTimer = null;
+        }
+
+        private void HandleConnectTimeout(Socket sock, string address, TimeSpan timeout)
+        {
+            // The expiry may already have been queued when the timer was stopped. Socket differs
+            // if the attempt was abandoned, and ServerConnection is set if it succeeded.
+            if (sock != Socket || ServerConnection != null)
+            {
+                return;
+            }
+            HandleConnectionError(new TimeoutException(
+                string.Format("No connection to {0} within {1} s.", address, timeout.TotalSeconds)));
+        }
+
         protected void Disconnect()
         {
             // OnDisconnecting runs only after a connect succeeded, and while ServerConnection is
@@ -174,6 +260,8 @@
                 OnDisconnecting();
             }
             ServerConnection = null;
+            // Also ends the time limit of an attempt that is still running.
+            StopConnectTimer();
             if(Socket != null)
             {
                 // Shutdown and Disconnect can throw on a socket that never connected; those errors
